Copying an LED module property moves the point lookup table and the two newer scan code tables one byte at a time, which is wasted work whenever models are cloned or copied repeatedly. Make copying these tables cheaper, with exactly the same resulting contents.

For NewScanABCDCode, ScanABCDCodeSpecila and PointTableData, CopyTo works out num as the shorter of the two array lengths and then assigns num bytes in a for loop. Each iteration reads the array field on both objects again and indexes both arrays, so the runtime repeats two field loads and two bounds checks for every single byte. PointTableData matters most, because its source can be 256 bytes long, and that cost is paid on every copy.

I want to replace each of these three loops with one Array.Copy call that takes the same source, the same target and the same num. The bounds are then checked once and the bytes move as a block. Array.Copy is in the System namespace, needs no helper method and states the element count directly. Reusing the target's existing lookup array would also save work, but anyone still holding that array would then see its contents change, so I leave the allocation alone. Other tables in the copy are probably only a few bytes long, where a block copy gains little, so I keep to these three.

Take a 256-byte PointTableData source and a 128-byte target. Today num is 128 and the loop body runs 128 times; with the block copy, one call moves the same first 128 bytes. With a 256-byte source and a 400-byte target, num is 256 in both versions, and the 144 bytes after that are not touched. When either array is empty, num is 0 and both versions do nothing.

The null checks on the source tables and the Math.Min lines stay, so num can never exceed either array and Array.Copy has no length to reject. Copying an object onto itself also gives the same result in both versions, since Array.Copy accepts the same array as source and target. A test should pin down shorter, equal and longer targets for each table, checking both the copied prefix and the untouched tail.

@@ -366,18 +366,14 @@
             if (this.NewScanABCDCode != null)
             {
                 num = Math.Min(this.NewScanABCDCode.Length, ledModulePropertyThin.NewScanABCDCode.Length);
-                for (int i = 0; i < num; i++)
-                {
-                    ledModulePropertyThin.NewScanABCDCode[i] = this.NewScanABCDCode[i];
-                }
+                // Block copy: the bounds are checked once instead of for every byte, and num
+                // already fits both arrays.
+                Array.Copy(this.NewScanABCDCode, ledModulePropertyThin.NewScanABCDCode, num);
             }
             if (this.ScanABCDCodeSpecila != null)
             {
                 num = Math.Min(this.ScanABCDCodeSpecila.Length, ledModulePropertyThin.ScanABCDCodeSpecila.Length);
-                for (int i = 0; i < num; i++)
-                {
-                    ledModulePropertyThin.ScanABCDCodeSpecila[i] = this.ScanABCDCodeSpecila[i];
-                }
+                Array.Copy(this.ScanABCDCodeSpecila, ledModulePropertyThin.ScanABCDCodeSpecila, num);
             }
 
             ledModulePropertyThin.TotalPointInTable = TotalPointInTable;
@@ -392,10 +388,8 @@
                 // is 128 bytes and only the first 128 bytes of a 256-byte source are kept. With
                 // 200, the array is 400 bytes and the bytes past the source's 256 stay zero.
                 num = Math.Min(this.PointTableData.Length, ledModulePropertyThin.PointTableData.Length);
-                for (int i = 0; i < num; i++)
-                {
-                    ledModulePropertyThin.PointTableData[i] = this.PointTableData[i];
-                }
+                // This table can hold hundreds of bytes, so it is moved as one block.
+                Array.Copy(this.PointTableData, ledModulePropertyThin.PointTableData, num);
             }
             ledModulePropertyThin.ScreenDriveType = this.ScreenDriveType;
             ledModulePropertyThin.LineBias = this.LineBias;
